When an SRU file is imported, some of its values silently go missing. A value whose form has no mapping table is dropped without a word, and a value whose field code is not mapped is stored under the key "0" with no sign that anything is wrong. Whoever runs the import cannot tell that figures from a tax form are missing. After an import, the calling code should be able to read which lines were not properly taken in, with line number, form, field code, line text and cause, including lines that failed with an error. What gets imported, and the existing dialog, should stay as they are.

The parser treats a value line as successful in more cases than it should. When CreateImportArray returns false for the form, the block that stores the value is simply passed over, and nothing records that a figure was there. When the table does load but holds no entry for the field code, the key comes back as "0" and the value goes into CreateControlNoSRU under that key. In both cases the loop moves on to the next line as if all were well.

Only the third kind of failure is visible today. A line that throws lands in the catch block, which shows the line number and the text and lets the user choose between going on and cancelling. Once that dialog is closed the information is gone, so a caller that wants to show a summary after the import has nothing to build it from.

I want the parser to keep a list of the lines that did not come in properly and let the caller read it. The parser is the right place because it is the only party that knows the line number, the current form, the field code and the outcome at the same moment. SieImport probably could record an unmapped code, but as far as these calls show it is never handed a line number, and it would have to be changed as well.

An obvious alternative is to raise the existing dialog for these two cases too. I decide against it. A form without a mapping table would give one dialog for every value line on that form, and a user who has to press OK over and over soon presses Cancel instead, which throws away an import that otherwise works. Throwing an exception for such lines has the same effect, since the catch block would bring up the same dialog. A quiet record leaves the choice of presentation to the caller.

Each record carries five things: the line number, the form that is current when the line is read, the field code, the trimmed line and a reason. The reason is an enum with three members, because the three causes call for different action. A missing table means the form is not supported for this kind of import, an unmapped code means a gap in one table, and a read error means the file itself is probably damaged. Callers can group on that without parsing text.

I keep the whole line rather than only the value. The value branch reads words[2], which is a single word, so a text value with spaces in it would look cut short in a report. The full line avoids that question and matches what the error dialog already shows, so a user can find the same row in the file.

Take the line "#UPPGIFT 7011 125000" as line 42, for the wanted person, on a form that has no table. Today CreateImportArray gives false, the body is skipped and no trace remains. With the new else branch the value is still not stored, but the list holds one record with line number 42, field code 7011, the text of the line and the reason NoMappingTable.

Now take the same line on a form whose table exists but lacks 7011. Today newSruNo becomes "0", and unless the formatting step alters the text, the parsed amount is 125000 and is stored under "0". After the change exactly the same store takes place, and a record with the reason UnmappedFieldCode follows it. I leave the store alone on purpose, because something downstream may read key "0", and changing what is imported is not what is asked for.

The order matters in that branch. I add the record after CreateControlNoSRU has returned, not as soon as the key is known. If the store throws, control goes to the catch block, which makes its own record with the reason ReadError. Recording earlier would list the same line twice with two different reasons, and a caller that counts the records would get too high a number.

A value line with nothing after the code, such as "#UPPGIFT 7011", needs some thought. With a table present, words[2] is out of range and the line fails with an exception, so it becomes a ReadError record, and the dialog appears just as now. Without a table the code never touches words[2] and no dialog appears today. My else branch must not read words[2] either, or it would bring up a dialog that does not exist now. Using line instead of the words array takes care of that.

In the catch block I make the record before the dialog is shown. That way the list also holds the line on which the user presses Cancel, which is useful if the caller wants to explain where the import ended. sruNo is available there because it is declared outside the try. It is 0 when the line fails before its code has been parsed, or when the line has no code at all, so the documentation of the field code says that 0 means no code was read.

The form on a failed line needs a similar remark. If a form header itself throws, sruImport.formNo probably still names the previous form. I describe the property as the form that is current when the line is read, which is true in every case, and do not claim that the line belongs to it.

For existing callers nothing changes. One dialog builds the parser with "0" for both person number and name and tests the result of Compile, and another caller passes an organisation number, a name and the import kind; the constructor and Compile keep their signatures, so both can ignore the list. I hand it out as a read-only view, so a caller cannot alter the parser's own records, and it is empty rather than null when every line went in. The only new import is System.Collections.Generic.

A test should pin down one file per reason and check line number, field code, line text and reason. It should also check that a fully mapped file gives an empty list, that an unmapped value is still stored under "0", and that a line which fails while being stored is listed once only. The value line without a value deserves a case both with and without a table, because those two go through different branches. The read error cases need some way to answer the dialog, which probably means that QuickMessage has to be handled in the test setup.

@@ -15,6 +15,7 @@
 using CoreImportExport.SIE;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,63 @@
 
 namespace CoreImportExport.SRU
 {
+	/// <summary>
+	/// Tells why a line is listed in SruParser.SkippedLines.
+	/// </summary>
+	public enum SruSkipReason
+	{
+		/// <summary>
+		/// The form has no mapping table for this kind of import, so the value is dropped.
+		/// </summary>
+		NoMappingTable,
+		/// <summary>
+		/// The table of the form does not know the field code, so the value is only stored under
+		/// the key "0".
+		/// </summary>
+		UnmappedFieldCode,
+		/// <summary>
+		/// The line threw an exception while it was handled.
+		/// </summary>
+		ReadError
+	}
+
+	/// <summary>
+	/// Describes one line of an SRU file that was not properly imported.
+	/// </summary>
+	public class SruSkippedLine
+	{
+		/// <summary>
+		/// Line number in the file, where the first line is 1.
+		/// </summary>
+		public int LineNo { get; private set; }
+
+		/// <summary>
+		/// The form that was current when the line was read.
+		/// </summary>
+		public string FormNo { get; private set; }
+
+		/// <summary>
+		/// The field code of the line, or 0 when no code was read from it.
+		/// </summary>
+		public long FieldCode { get; private set; }
+
+		/// <summary>
+		/// The text of the line, without surrounding white space.
+		/// </summary>
+		public string Line { get; private set; }
+
+		public SruSkipReason Reason { get; private set; }
+
+		public SruSkippedLine(int aLineNo, string aFormNo, long aFieldCode, string aLine, SruSkipReason aReason)
+		{
+			LineNo = aLineNo;
+			FormNo = aFormNo;
+			FieldCode = aFieldCode;
+			Line = aLine;
+			Reason = aReason;
+		}
+	}
+
 	public class SruParser
 	{
 		/// <summary>
@@ -66,6 +124,18 @@
         {
             get { return cancelImport; }
             set { cancelImport = value; }
+        }
+
+        private readonly List<SruSkippedLine> skippedLines = new List<SruSkippedLine>();
+
+        /// <summary>
+        /// The lines that were not properly imported, in file order. Empty when every handled line
+        /// went in. Can be read after Compile, also when the import was cancelled; the line that
+        /// led to the cancel is then the last one.
+        /// </summary>
+        public IList<SruSkippedLine> SkippedLines
+        {
+            get { return skippedLines.AsReadOnly(); }
         }
 
         public bool TabSeparated
@@ -265,11 +335,12 @@
                         }
 
                         // The table is reloaded for each value line. If the resource file does not
-                        // exist, the value is dropped.
+                        // exist, the value is dropped and the line is listed in SkippedLines.
                         if(sruImport.CreateImportArray(controlNo))
                         {
                             sruImport.CreateEmptyDataList();
-                            // An unmapped field code gives "0" as the key.
+                            // An unmapped field code gives "0" as the key. The value is stored
+                            // under that key, and the line is listed in SkippedLines as well.
                             newSruNo = sruImport.SruNoToConrolNoString(sruNo);
                             s = words[2];
                             s = MainCore.Instance.HandleFormatImportSRU(sruImport.formNo, sruNo, s);
@@ -277,6 +348,18 @@
                             // the entry.
                             double.TryParse(s, out aValue);
                             sruImport.CreateControlNoSRU(newSruNo, aValue, s);
+
+                            // Listed only after the store, so a line that throws there is not
+                            // listed twice.
+                            if(newSruNo == "0")
+                            {
+                                skippedLines.Add(new SruSkippedLine(lineNo, sruImport.formNo, sruNo, line, SruSkipReason.UnmappedFieldCode));
+                            }
+                        }
+                        else
+                        {
+                            // words[2] is not read here, since the line may lack a value.
+                            skippedLines.Add(new SruSkippedLine(lineNo, sruImport.formNo, sruNo, line, SruSkipReason.NoMappingTable));
                         }
                     }
 				}
@@ -321,6 +404,9 @@
 			}
 			catch(Exception e)
 			{
+                // Listed before the dialog, so the line is there whichever button is pressed.
+                skippedLines.Add(new SruSkippedLine(lineNo, sruImport.formNo, sruNo, line, SruSkipReason.ReadError));
+
                 // The message shows the line number and the line. OK skips the line; Cancel sets
                 // CancelImport, so Compile closes the reader and returns false.
                 if(QuickMessage.Show("Det är fel på rad " + lineNo + " i SIE-filen, raden kommer inte läsas in i programmet.\nRaden innehåller detta: "+line+"\nVill du fortsätta tryck Ok, avbryt inläsningen genom att trycka Avbryt", "Fel vid inläsning av SIE-fil", QuickMessage.Type.OKCANCEL, QuickMessage.Image.WARNING) == QuickMessage.ReturnValue.CANCEL)
